Saving a proposal always decides by itself whether to insert or update. If a user saves a proposal that someone else has deleted in the meantime, it silently comes back as a new record. If a newly created proposal carries an ID that is already stored, it silently overwrites the stored one.

Let a caller state that a save may only update, or may only insert. A save that would do the other thing must store nothing and come back as an error result that names the proposal's ID. Existing calls that pass only a proposal must behave exactly as they do today.

Save takes a proposal and nothing else. It looks for a row with the same InternalProposalID and puts the answer in isNew: true when the ID is Guid.Empty or when AnyAsync finds nothing, false otherwise. From there the method branches on isNew alone. That makes a convenient upsert, but what the caller meant to do never enters the decision.

The cause of both silent outcomes is that isNew describes the database and not the intention. Someone who has a proposal open and presses save means to update it. If the row has gone, isNew is true and the method treats the object as a fresh record, creation stamps included, as the header comment describes. In the other direction, code that has just built a proposal means to insert it, and if the ID is already taken, isNew is false and the stored row is updated with the new object's values. Neither case gives the caller any sign that something unexpected happened.

Both situations have a natural caller in this program. The project and configuration service saves its CurrentProposal, which is clearly an update in most cases, and the creation code for a project saves a newProposal. I leave both calls as they are, because which of them should become strict is a separate decision. What they need first is a way to say it.

I want the intention as an enum with three values: InsertOrUpdate, InsertOnly and UpdateOnly. A single boolean such as "must exist" would cover only one direction, and two booleans would permit a contradictory combination. Separate Insert and Update methods would read well, but they would either duplicate the transaction handling or end up calling a shared method with this same choice inside it. InsertOrUpdate comes first in the enum, so the default value of the type is also today's behaviour.

The one-argument Save has to stay as a real method. ProposalService implements IProposalService, and an optional second parameter would not satisfy an interface member that takes only a proposal. So Save(Proposal) stays with its return type and forwards to the new overload with InsertOrUpdate. It no longer needs to be async itself, since it just hands back the task of the overload, and anything thrown in there still ends up in that task. With InsertOrUpdate neither of the new conditions can be true, so existing callers get the same branch as before.

The check belongs directly after isNew is computed and before the branch that uses it. At that point the answer is known and the proposal has been neither stamped nor attached to the context. Throwing an InvalidOperationException there lets the existing catch block do its work: it rolls back the transaction and returns an Error<Proposal> built from the exception. The alternative, returning an Error straight from the check, would add a second exit with its own rollback to remember. Callers already have to inspect the result for failures, so a refusal reaches them the same way. The comment in the catch block should say that refusals are among the failures it returns.

Take a proposal whose InternalProposalID is 7f0c0000-0000-0000-0000-000000000001 and which has no stored row. Under the present lines AnyAsync gives false, isNew is true and the proposal goes down the insert branch. With UpdateOnly, the same isNew now leads to an Error whose exception says that proposal 7f0c0000-0000-0000-0000-000000000001 is not stored and was not updated. If that row does exist, isNew is false: today it is updated, with UpdateOnly it is still updated, and with InsertOnly the result is an Error saying that it is already stored and was not inserted.

The empty ID deserves a thought. For Guid.Empty the query is set to null and isNew is true without asking the database. InsertOnly therefore accepts such a proposal and UpdateOnly refuses it, which is right, because nothing can be updated without an ID. I extend the comment at the lookup to say so. One limit remains: the component count is synced before the lookup, so a refused proposal may still have a refreshed count in memory, just as it has after any other failed save. The check also does not lock the row. A deletion between lookup and save probably surfaces as a concurrency exception from Entity Framework, which the catch block would return as an Error as well.

Tests should pin down each mode against a stored and an unstored ID. For the two refusals they should assert that the result is an Error, that the table is unchanged and that the proposal's stamps are untouched. Guid.Empty needs a case with UpdateOnly and one with InsertOnly. Finally, the one-argument Save should be checked for both an insert and an update, so that the default stays what callers rely on.

@@ -2,7 +2,8 @@
  * Saves a proposal as either an insert or an update inside one database transaction and returns
  * the outcome as a result object. It first syncs the component count, then checks without tracking
  * whether a row with the same internal ID exists. It adds the proposal with creation stamps or
- * marks it modified, then saves and commits, and any exception rolls back.
+ * marks it modified, then saves and commits, and any exception rolls back. The caller can restrict
+ * a save to inserting or to updating; a save that would do the other is refused with an error.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
@@ -25,9 +26,42 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Proposals
 {
+    /// <summary>
+    /// Determines whether saving a proposal may insert a new record, update a stored one, or both.
+    /// </summary>
+    public enum ProposalSaveMode
+    {
+        /// <summary>
+        /// Inserts the proposal if it is not stored yet, otherwise updates the stored one.
+        /// </summary>
+        InsertOrUpdate,
+
+        /// <summary>
+        /// Only inserts. The save fails if a proposal with the same ID is already stored.
+        /// </summary>
+        InsertOnly,
+
+        /// <summary>
+        /// Only updates. The save fails if the proposal is not stored, e.g. because it was deleted.
+        /// </summary>
+        UpdateOnly
+    }
+
     public partial class ProposalService : ServiceBase, IProposalService
     {
-        public async Task<Result<Proposal>> Save(Proposal proposal)
+        /// <summary>
+        /// Saves the proposal, inserting or updating it depending on whether it is already stored.
+        /// </summary>
+        public Task<Result<Proposal>> Save(Proposal proposal)
+        {
+            return Save(proposal, ProposalSaveMode.InsertOrUpdate);
+        }
+
+        /// <summary>
+        /// Saves the proposal if the given mode allows the necessary insert or update.
+        /// Otherwise nothing is stored and an Error is returned.
+        /// </summary>
+        public async Task<Result<Proposal>> Save(Proposal proposal, ProposalSaveMode saveMode)
         {
             if (proposal.Configuration != null)
             {
@@ -42,12 +76,25 @@
                 {
                     IQueryable<Proposal>? fromDB = entity.Proposal.AsQueryable().AsNoTracking();
                     // An empty InternalProposalID skips the lookup by nulling the query, so such a
-                    // proposal always counts as new.
+                    // proposal always counts as new. UpdateOnly therefore always refuses it.
                     fromDB = proposal.InternalProposalID != Guid.Empty
                         ? fromDB.Where(x => x.InternalProposalID == proposal.InternalProposalID)
                         : null;
 
                     bool isNew = fromDB == null || await fromDB.AnyAsync() == false;
+
+                    // Refuse before the proposal is stamped or tracked. The catch block below
+                    // rolls back and returns the refusal as an Error.
+                    if (isNew && saveMode == ProposalSaveMode.UpdateOnly)
+                    {
+                        throw new InvalidOperationException(
+                            $"Proposal {proposal.InternalProposalID} is not stored and was not updated.");
+                    }
+                    if (!isNew && saveMode == ProposalSaveMode.InsertOnly)
+                    {
+                        throw new InvalidOperationException(
+                            $"Proposal {proposal.InternalProposalID} is already stored and was not inserted.");
+                    }
 
                     if (isNew)
                     {
@@ -74,8 +121,8 @@
                 {
                     await transaction.RollbackAsync();
 
-                    // Failures are returned as an Error instead of thrown, so callers must check
-                    // the result.
+                    // Failures, including saves refused by the save mode, are returned as an Error
+                    // instead of thrown, so callers must check the result.
                     return new Error<Proposal>(e);
 
                 }
